When Amuleto_Equipado holds a value outside 0 to 4, the previous amulet stays visible and keeps its bonus, even though the index no longer names it. Status then keeps reading that stale defence. An invalid index should act as the empty slot, with no amulet shown and no bonus applied.

Each frame, Update switches on Amuleto_Equipado, and only cases 0 to 4 do anything. The header comment even says so: any other index matches no case, so the last applied state stays. That means the GameObjects and the four bonus fields keep whatever the last valid case wrote. Amuleto_Equipado is a public int, so it can be set from the inspector or another script to any value. Status reads Def_Amuleto_Atual directly from this component. If the Def amulet was equipped and the index then becomes 5, Def and Equip_Def stay active and Def_Amuleto_Atual stays 25. The player keeps a bonus that the index no longer names. The same happens with -1.

The fix is to normalise the index at the top of Update. Anything below 0 or above 4 is reset to 0 before the switch, and case 0 then does its usual work: PlaceHolder on, every other object off, every bonus 0. I could instead just add a default label to case 0. That would fix what is shown, but it would leave Amuleto_Equipado holding a number that means nothing, so the public field and the display would still disagree. Resetting the field keeps the two consistent, and it means later frames take the plain case 0 path. Throwing or clamping to 4 makes no sense here, because an unknown amulet is not the life amulet.

Valid indices 0 to 4 behave exactly as before. The handlers still set 1 to 4 and are unaffected. Two comments become false and need updating: the header sentence about unmatched indices, and the handler doc that says a mismatched index makes the button do nothing. With the change, a mismatched index empties the slot instead.

A test should equip index 3 and run Update, then set Amuleto_Equipado to 5 and run Update again. Today that leaves Def_Amuleto_Atual at 25 with Def active. After the change, the index should be 0, Def_Amuleto_Atual should be 0, and only PlaceHolder should be active. Setting -1 should give the same result.

@@ -2,8 +2,8 @@
  * Shows one equipped amulet at a time and exposes its bonus values. The button handlers only set
  * Amuleto_Equipado, and each frame Update reads that index, turns the matching pair of GameObjects
  * on and all the others off, then writes the four bonus fields. A change therefore takes effect on
- * the next Update. Any index outside 0 to 4 matches no case, so the last applied state stays as it
- * was.
+ * the next Update. Any index outside 0 to 4 is treated as the empty slot: Update resets it to 0, so
+ * only PlaceHolder is shown and every bonus is zero.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
     {
         // This runs every frame, not once per change, so any other activation state set on these
         // objects is overwritten for as long as the index holds.
+        // An index with no matching case would leave the previous amulet shown and its bonus still
+        // applied while Amuleto_Equipado names something else, so fall back to the empty slot.
+        if (Amuleto_Equipado < 0 || Amuleto_Equipado > 4)
+        {
+            Amuleto_Equipado = 0;
+        }
+
         switch (Amuleto_Equipado)
         {
             // Index 0 is the empty slot: only PlaceHolder is shown, and every bonus is zero.
@@ -128,7 +135,7 @@
 
     /// <summary>
     /// These handlers map to fixed indices: Salto is 1, Vel is 2, Def is 3 and Vida is 4. The
-    /// indices must match the switch cases in Update, or the button does nothing.
+    /// indices must match the switch cases in Update, or the button empties the slot instead.
     /// </summary>
     public void Equipar_Salto()
     {
